The bundle window always places a loaded prefab ten units in front of the scene camera. A large prefab can swallow the camera at that range and a tiny one is hard to see. Once the camera moves on, the only way to get the object back in view is to load it again.

Let the user choose the distance in the window, with ten units as the starting value, and let them bring the last loaded object back in front of the camera at the chosen distance without reloading it. Placement when no camera is found should stay at the world origin.

The coroutine that places a loaded asset looks for Camera_1, falls back to Camera_0, and instantiates the asset at the camera position plus its forward vector times 10. That 10 is a literal inside the expression, so nobody using the window can influence it. The position is also worked out only there, at the moment of creation, which means that the object stays wherever the camera happened to be looking when the load finished.

Both limits matter for a window whose point is to look at arbitrary prefabs. With the camera at (0, 2, 0) looking along (0, 0, 1), every prefab lands at (0, 2, 10). If its bounds reach fifteen units around its pivot, the camera sits inside it. If it is a few centimetres across, it is a speck. And if the camera then moves to (50, 2, 0), the object is still at (0, 2, 10), and a new load is the only thing the window offers to get it back in front.

I want the distance to be a value held by the window, starting at 10, and adjustable by a slider from 1 to 100. A slider suits this better than another text field like the ones for the name and the bundle path: typed text would need parsing and an answer for half-finished input, while a slider always yields a usable float. The lower bound of 1 keeps the object from being put right on the camera, and 100 gives room for big scenery. The current value goes in the label, since a bare slider does not tell the user where it stands.

For bringing the object back I prefer a button over moving it continuously while the slider is dragged. Moving the slider alone would not help when only the camera has changed, so an explicit action is needed anyway, and one action covers both cases. It also leaves alone an object that animates or moves itself until the user asks. The button changes only the position and keeps the rotation, because the user wants the object back in view, not reset.

Loading and bringing back must agree on where "in front of the camera" is, so the camera lookup and the arithmetic belong in one method that returns a position, used by both. Copying the lookup into the button handler would let the two drift apart. It also folds the two Instantiate calls into one, as they differ only in the position they pass. The origin fallback becomes an early return of Vector3.zero.

With the slider untouched the result for the first camera is (0, 2, 10), exactly as now. With the slider at 25 the same load gives (0, 2, 25). After the camera moves to (50, 2, 0) with the same forward vector, the button puts the existing object at (50, 2, 25). With neither camera in the scene, a load gives (0, 0, 0) as it does today, and the button uses the same fallback, so it sends the object to the origin as well.

The button can be pressed before anything has been loaded, or after the last object has been deleted, so it has to do nothing when there is no instance. The distance is read when the position is computed, after the one-frame wait, so a slider change made while an asset is still loading counts for that load. That seems the natural reading of the control. The extra row and button take some height, and whether the window still fits everything comfortably has to be checked on screen.

The window is registered elsewhere by its type alone, so nothing there is affected. The comment at the top of the file should mention the two new controls. A test should pin down the default of ten units, a non-default distance, the fallback from Camera_1 to Camera_0, the origin when both are missing, and that bringing back moves the same instance with its rotation intact.

@@ -2,7 +2,9 @@
  * Debug window that loads a prefab by name in one of three ways, from the injected bundle service,
  * from an asset bundle file at a typed path, or from Resources, and places an instance in front of
  * the scene camera. All three paths end in OnLoad, which starts a coroutine that removes the
- * previous instance before creating the new one, so each load replaces the last object.
+ * previous instance before creating the new one, so each load replaces the last object. The distance
+ * to the camera is chosen in the window, and the last object can be brought back in front of the
+ * camera without loading it again.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -20,6 +22,11 @@
         private Vector2 windowSize = new Vector2(300, 250);
         private string goToInstantiate = "Name of Go To Instantiate (No Extension)";
         private string bundlePath = "Path to the Bundle";
+        
+        // Range of the distance slider, in world units.
+        private const float MinDistance = 1f;
+        private const float MaxDistance = 100f;
+        private float spawnDistance = 10f;
         
         private GameObject instancedObject;
         
@@ -44,6 +51,12 @@
             if(GUILayout.Button("Embedded Bundle")) LoadFromEmbeddedBundle();
             if(GUILayout.Button("From Resources")) LoadFromResources();
             
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Distance: " + spawnDistance.ToString("0.0"), GUILayout.Width(100));
+            spawnDistance = GUILayout.HorizontalSlider(spawnDistance, MinDistance, MaxDistance);
+            GUILayout.EndHorizontal();
+            
+            if(GUILayout.Button("Bring To Camera")) BringToCamera();
             if(GUILayout.Button("Delete Last")) DeleteLast();
         }
 
@@ -80,16 +93,25 @@
             // destroyed.
             yield return null;
 
+            instancedObject = Instantiate(asset, GetSpawnPosition(), Quaternion.identity) as GameObject;
+        }
+
+        private Vector3 GetSpawnPosition()
+        {
             // Looks for Camera_1 first and falls back to Camera_0. If neither is found the object
-            // goes to the world origin; otherwise it goes ten units along the camera's forward
-            // direction.
+            // goes to the world origin; otherwise it goes the chosen distance along the camera's
+            // forward direction.
             var camera = GameObject.Find("Camera_1");
             if (camera.IsNull()) camera = GameObject.Find("Camera_0");
 
-            if (camera != null)
-                instancedObject = Instantiate(asset, camera.transform.position + (camera.transform.forward * 10),
-                    Quaternion.identity) as GameObject;
-            else instancedObject = Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
+            if (camera == null) return Vector3.zero;
+            return camera.transform.position + (camera.transform.forward * spawnDistance);
+        }
+
+        private void BringToCamera()
+        {
+            // Only the position changes; the object keeps its current rotation.
+            if (instancedObject.IsNotNull()) instancedObject.transform.position = GetSpawnPosition();
         }
         
         private void LoadFromResources()
